A freshly created user-info row draws its label and its text box on top of each other. The row starts 450 pixels wide. The label starts 285 pixels wide and the text box starts 200 pixels wide, so they overlap by 35 pixels. The even split only happens after the row is resized, and a row left at its starting size never gets it.

The split also leaves the 15-pixel gap wider than intended whenever the width is not a multiple of five. A very narrow row asks for a negative label width.

The row should be laid out correctly from the start and at every width.

The row holds two children. The label, descriptionText, is docked to the left. The text box, mtmTextBox, is docked to the right. Their sizes are meant to come from AdjustSize, which divides the panel's width. InitializeComponent gives them fixed starting values instead: the label is 285 wide, the text box sits at x 250 and is 200 wide, and the panel itself is 450 wide. Together the children are 485 pixels wide in a 450-pixel row. With the text box docked right, it covers 250 to 450 and sits over the last 35 pixels of the label.

This matters because of the order of construction. The constructor calls InitializeComponent first, and that is where the panel's Size is set to 450. Only after that does AdjustComponent attach AdjustSize to SizeChanged, so the size change made during construction is never seen by the handler.

If the owner of the row never gives it a different size, the handler never runs. The overlap then stays for the life of the control. Setting the same 450 width again raises no SizeChanged, so that does not help either.

The first fix is to lay out the starting size once, at the end of the constructor, after the handler is attached. I also want the values in InitializeComponent to agree with what the split produces for 450 pixels. That means a 255-wide label, and a text box at x 270 that is 180 wide. Anyone reading those numbers then sees the real starting layout and not a contradictory one.

I considered moving the handler attachment before InitializeComponent, so the Size assignment there would trigger it. The existing comment explains why the handler is attached afterwards: the handler uses both children, which do not exist yet at that point. There is a second problem too. While SuspendLayout is active, relying on SizeChanged to run a layout routine mid-initialisation is fragile. An explicit call after everything is built is clearer and does not depend on event order.

To make that call clean, I will move the arithmetic out of AdjustSize into a parameterless method that both the constructor and AdjustSize use. AdjustSize keeps its event-handler signature and just delegates. Passing fake sender and args into an event handler from the constructor would work, but it reads badly.

The second problem is in the arithmetic itself. The partition is (width / 5) * 3, which is always a multiple of three, so the old text box width of (partition / 3) * 2 equals 2 * (width / 5). Label, gap and text box therefore add up to 5 * (width / 5). That equals the row width only when the width is a multiple of five.

Because the text box is docked right, its right edge is always pinned to the panel's edge. Its width decides where its left edge lands, and the Location assignment in AdjustSize does not move it. Take a 452-pixel row. Under the present lines the partition is 270, the label is 255 and the text box is 180 wide, so the text box occupies 272 to 452. The gap becomes 17 pixels instead of the 15 the comment promises. Up to four pixels can be lost this way.

The cure is to give the text box everything past the partition, width minus partition. For 452 that is 182, so it spans 270 to 452 and the gap is exactly 15. For 450 the result is unchanged: partition 270, label 255, text box 180. So the common case and what StepWidth and StatusWidth report for it stay the same. The old comment claiming the right edge meets the row's edge, and the one describing the text box as two thirds of the partition, both need rewriting to match.

The third problem is narrow rows. The label width is partition minus 15, so any row under 25 pixels produces a negative width. For a 20-pixel row the partition is 12 and the present code asks for a label of width -3. A layout routine should never request that, whatever the framework does with it. I will clamp the label width at zero.

The width I start from also gets clamped at zero, as a guard. With that, the text box width of width minus partition can never be negative, because the partition is at most three fifths of the width. A 20-pixel row then gives a zero-width label and an 8-pixel text box starting at 12. A zero-width row gives zero for everything.

Heights stay as they are: both children keep their current heights, as the present code already does. I am not touching the Bold, BoldStatus or Font properties. Fonts are a separate concern from the split, and changing them here would change what callers get from those properties.

A test should build the control and check the children without resizing it. At the starting size it should find a 255-wide label and a 180-wide text box whose left edge is at 270. It should then set the width to 452 and check a 182-wide text box starting at 270. Finally it should set the width to 20 and check that the label width is zero while the text box is 8 wide.

@@ -30,6 +30,9 @@
 			// uses them.
 			InitializeComponent();
 			AdjustComponent();
+			// The handler only sees later size changes, so the starting size set in
+			// InitializeComponent is laid out here once.
+			LayoutChildren();
 
 		}
 
@@ -49,7 +52,7 @@
 			this.descriptionText.Dock = System.Windows.Forms.DockStyle.Left;
 			this.descriptionText.Location = new System.Drawing.Point(0, 0);
 			this.descriptionText.Name = "itemtext";
-			this.descriptionText.Size = new System.Drawing.Size(285, 30);
+			this.descriptionText.Size = new System.Drawing.Size(255, 30);
 			this.descriptionText.TabIndex = 0;
 			this.descriptionText.Text = "DescriptionText";
 			this.descriptionText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -57,9 +60,9 @@
 			// mtmTextBox
 			// 
 			this.mtmTextBox.Dock = System.Windows.Forms.DockStyle.Right;
-			this.mtmTextBox.Location = new System.Drawing.Point(250, 0);
+			this.mtmTextBox.Location = new System.Drawing.Point(270, 0);
 			this.mtmTextBox.Name = "mtmTextBox";
-			this.mtmTextBox.Size = new System.Drawing.Size(200, 30);
+			this.mtmTextBox.Size = new System.Drawing.Size(180, 30);
 			this.mtmTextBox.TabIndex = 1;
 			this.mtmTextBox.Text = "Mtm Text Box";
 			this.mtmTextBox.TextAlign = HorizontalAlignment.Left;
@@ -70,6 +73,7 @@
 			this.Controls.Add(this.descriptionText);
 			this.Controls.Add(this.mtmTextBox);
 			this.Name = "Step";
+			// The children's starting sizes above match the split of this width.
 			this.Size = new Size(450, 30);
 			
 			this.ResumeLayout(false);
@@ -221,15 +225,32 @@
 		/// <param name="args">The sizing arguments, not used</param>
 		private void AdjustSize(object sender, EventArgs args) {
 			
+			LayoutChildren();
+
+		}
+
+		/// <summary>
+		/// Splits our current width between the label and the text box. The label gets three
+		/// fifths of the width less a fifteen pixel gap, and the text box gets everything that is
+		/// left, so the two never overlap and no pixels are lost at the right edge.
+		/// </summary>
+		private void LayoutChildren() {
+			
+			int width = Math.Max(0, this.Size.Width);
 			// Three fifths of the width with integer division: a 450 pixel row gives partition
 			// 270, a 255 pixel label and a text box starting at 270.
-			int partition = (this.Size.Width / 5) * 3;
-			// Fifteen pixels are kept between the label and the text box.
-			descriptionText.Size = new Size(partition - 15, descriptionText.Size.Height);
+			int partition = (width / 5) * 3;
+			// Fifteen pixels are kept between the label and the text box, but a row too narrow
+			// for that gap gives the label no width rather than a negative one.
+			int labelWidth = Math.Max(0, partition - 15);
+			// The text box is docked to the right, so its right edge always sits on the row's
+			// edge. Giving it all of the width past the partition makes its left edge land on the
+			// partition: 180 pixels in a 450 pixel row, 182 in a 452 pixel row.
+			int boxWidth = width - partition;
+			
+			descriptionText.Size = new Size(labelWidth, descriptionText.Size.Height);
 			mtmTextBox.Location = new Point(partition, 0);
-			// The text box width is two thirds of the partition, 180 pixels in a 450 pixel row, so
-			// its right edge meets the row's edge.
-			mtmTextBox.Size = new Size((partition / 3) * 2, mtmTextBox.Size.Height);
+			mtmTextBox.Size = new Size(boxWidth, mtmTextBox.Size.Height);
 
 		}
 
